Boss versions of this enemy fight exactly like the regular ones, except that they never leave. They park at their stop column and repeat the same three-shot spread at the same angles until they die, so the fight never escalates. Give bosses a second phase at half health: a one-second pause with a camera shake as warning, then a wider, quicker five-shot spread while swaying between their stop column and the next column inward. The phase should last until the boss dies. Regular enemies must keep their current spread, timing and escape.

The firing state treats a boss and a regular enemy almost identically. The only thing that depends on pIfBoss there is the escape check, which a boss skips. Everything after it, from the bullet's direction to the wait before the next one, is shared. A boss is therefore a regular enemy with more health that stays put, and nothing in its behaviour reflects how far the fight has gone.

The angles make this worse than it sounds. Each bullet takes the reverse of the enemy's facing, then the second shot turns by 12 and the third by −12. In this state neither the position nor the facing is touched, so a boss sends its bullets down the same three lanes from the same point for as long as it lives. A player who settles between two lanes probably has little reason to move again.

The health data needed for a second phase is already at hand. DoInit multiplies pHP by the enemy HP ratio and then copies it into pMaxHP, so comparing the two gives a fraction that already respects the ratio. I set the threshold at half and make it inclusive. With a ratio of 1, a boss spawned with 2500 health stays in its first phase at 1251 and changes at 1250.

I considered a new pSkillState value for the enraged boss. That would mean either duplicating the bullet code in another branch or sharing it across two, for a phase that differs only in its shot count, gap and movement. A flag read inside the existing firing state keeps one copy of the shooting code. It also leaves the meaning of the existing state numbers alone.

The phase is checked only in the firing state, in UpdateBossRage, and only when pIfBoss is set. A boss already worn down to half while sliding in still completes its entry, then changes phase on its first frame of firing. I prefer that to changing phase off to the side, because the warning would be wasted there and the sway needs the boss to be at its column.

The change has to be readable to the player. On entering the phase, the boss drops whatever is left of its current spread by setting pBltIdx to 0, sets pBltGenTi to one second and shakes the camera. I also reset pSkillStateTimeElapse, which a boss has no other use for here since it skips the eight-second escape. The sway waits on that timer, so the boss holds both its fire and its position during the pause. The pause is deliberately not scaled by pBltTiMul: a warning should last the same time however fast the boss shoots.

For the wider spread I want the first three shots to keep their present angles and two more to open outside them. GetShotYaw works out which ring a shot belongs to and alternates the side. Index 0 gives no turn, 1 gives 12 and 2 gives −12, matching the present branches, while 3 and 4 give 24 and −24. The centre shot now passes through Rotate with a zero angle, which leaves its direction as it was.

The wait after a shot now depends on whether that shot is the last of its spread, and on the phase. A regular enemy still counts to three, waits 0.25 after the first two shots and 0.8 after the third, each times pBltTiMul with the same ten percent jitter. One random value is still drawn per shot, after the bullet is registered. Moving the index reset into the last-shot branch leaves the cycle 0, 1, 2, 0 intact.

The endless maps spawn their bosses with a bullet time multiplier of 0.8. Ignoring jitter, such a boss now waits 0.2, 0.2 and 0.64, so it fires three bullets every 1.04 seconds. With the enraged gap of 0.18, it waits four times 0.144 and then 0.64, which makes five bullets in 1.216 seconds. That goes from about 2.9 to about 4.1 bullets per second. Keeping the 0.25 gap would give about 3.5, which I think is too mild once the lanes are spread across a wider fan.

Five fixed lanes would still be fixed, so the movement matters as much as the extra bullets. The boss sways between its stop column and the next one inward: columns 1 and 2 when it came from the left, 5 and 4 when it came from the right. The sign of pTurnToward already decides the entry side, so it decides this too. Some waves may field a left and a right boss together, and with these ranges their centres never share a column.

I move x with Mathf.MoveTowards and turn around on reaching the target, rather than assigning a sine of the elapsed time. The sine would make the boss jump if it had stopped slightly past its column, and a long frame could carry it a long way along the curve. MoveTowards starts from wherever the boss actually is and cannot overshoot. Only x changes, so depth and facing stay as they are. The speed of 1.5 is multiplied by pMoveSpeedMul, so the existing tuning value still applies.

The flag is never cleared during a fight, so a boss that somehow regained health would stay enraged; that avoids flickering around the threshold. DoInit clears it and points the sway inward, so initialising the same object again starts a fresh fight. One thing still has to be checked: whether a boss killed outright from above half gets another pass through this state before it is removed. If so, there would be one extra shake, probably hidden by whatever plays on death.

The phase applies to every boss of this type. That includes those whose boss flag comes from stage rows, not just the endless ones. Those fights get harder in their second half, which is the point, but the health values of existing bosses may need another look in play. The constructor keeps its parameters, so no spawn call has to change. The comments describing the boss flag and the spread do change, because they would otherwise describe only the first phase.

A test should pin the regular enemy first: yaws 0, 12 and −12 in a repeating cycle, gaps within ten percent of 0.25 and 0.8 times the multiplier, and no change of pattern at low health. For a boss, it should check that nothing changes just above half, and that exactly half triggers one second without bullets or movement. After that come five yaws ending in 24 and −24, with x staying between the two columns for each entry side. A final case should wound the boss before it reaches its column and confirm that the phase starts only on arrival.

@@ -1,6 +1,8 @@
 /*
  * Runs an enemy that slides in from one side, stops at column 1 or 5, and fires three-shot
- * spreads. Unless it is a boss, it breaks away after 8 seconds and drifts along −z. The sign of
+ * spreads. Unless it is a boss, it breaks away after 8 seconds and drifts along −z. A boss stays,
+ * and at half health it pauses, then fires five-shot spreads while swaying between its stop column
+ * and the next column inward. The sign of
  * pTurnToward sets the entry direction: zero or negative moves right, positive moves left. DoInit
  * must run before DoUpdate, since it picks the model by level, places and scales it and sets the
  * bullet model id, and pBltIdx carries the position within the spread from frame to frame. OnDead
@@ -19,8 +21,34 @@
     /// </summary>
     int mBltGOId;
 
-    /// <summary>
-    /// Stores spawn settings only. ifBoss keeps the enemy in its firing state for good.
+    // Spread settings: shots per spread, seconds between shots, seconds of rest after the last
+    // shot, and degrees between neighbouring lanes. The times are multiplied by pBltTiMul.
+    const int mSpreadShots = 3;
+    const float mShotGap = 0.25f;
+    const float mSpreadRest = 0.8f;
+    const float mShotYawStep = 12.0f;
+
+    // Second phase of a boss: the health share that starts it, the warning pause in seconds, the
+    // spread that replaces the normal one, and the sway speed before pMoveSpeedMul.
+    const float mRageHpRate = 0.5f;
+    const float mRagePauseTi = 1.0f;
+    const int mRageSpreadShots = 5;
+    const float mRageShotGap = 0.18f;
+    const float mRageMoveSpeed = 1.5f;
+
+    /// <summary>
+    /// True once a boss has entered its second phase. It stays set until the next DoInit.
+    /// </summary>
+    bool mIfEnraged;
+
+    /// <summary>
+    /// Sway direction of an enraged boss: true heads for the inner column, false for the stop column.
+    /// </summary>
+    bool mIfPatrolInward;
+
+    /// <summary>
+    /// Stores spawn settings only. ifBoss keeps the enemy in its firing state for good and gives it
+    /// a second phase at half health.
     /// </summary>
     public EnemyM2(int lv, int beginPosX, int beginPosY, float turnToward, float hp, float modelScale = 1, float moveSpeedMul = 1, float bltTiMul = 1, bool ifBoss = false)
     {
@@ -76,6 +104,9 @@
         // HP scaling comes before the pMaxHP copy, so both hold the scaled value.
         pHP *= MainObj.instance.pEnemyHPRatio;
         pMaxHP = pHP;
+        // Every fight starts in the first phase, and the first sway goes inward.
+        mIfEnraged = false;
+        mIfPatrolInward = true;
         // Collision size scales with the model; for example, scale 2 gives 1.7 × 2 = 3.4.
         pCollisionSize = 1.7f * pModelScale;
         pGOInfo.mTrans.localScale = Vector3.one * pModelScale;
@@ -210,6 +241,57 @@
         return new EnemyM2(pLv, pBeginPosX, pBeginPosY, pTurnToward, pHP, pModelScale, pMoveSpeedMul, pBltTiMul, pIfBoss);
     }
 
+    /// <summary>
+    /// Starts a boss's second phase at half health and sways the boss while the phase lasts.
+    /// </summary>
+    void UpdateBossRage(float deltaTime)
+    {
+        if (!mIfEnraged)
+        {
+            if (pHP > pMaxHP * mRageHpRate)
+            {
+                return;
+            }
+
+            // The unfinished spread is dropped, and the pause and the shake warn the player.
+            mIfEnraged = true;
+            pSkillStateTimeElapse = 0;
+            pBltIdx = 0;
+            pBltGenTi = mRagePauseTi;
+            CameraMgr.instance.ShakeCamera(0.28f, 0.2f);
+        }
+
+        // The boss holds its position until the pause is over.
+        if (pSkillStateTimeElapse < mRagePauseTi)
+        {
+            return;
+        }
+
+        // From the left it sways between columns 1 and 2, from the right between 5 and 4.
+        bool lFromLeft = pTurnToward <= 0.0f;
+        int lStopCol = lFromLeft ? 1 : 5;
+        int lInnerCol = lFromLeft ? 2 : 4;
+        float lTargetX = LogicGame.instance.GetPostionByScreenXY(mIfPatrolInward ? lInnerCol : lStopCol, 0).x;
+
+        Vector3 lPos = pGOInfo.mTrans.position;
+        lPos.x = Mathf.MoveTowards(lPos.x, lTargetX, deltaTime * mRageMoveSpeed * pMoveSpeedMul);
+        pGOInfo.mTrans.position = lPos;
+        if (Mathf.Approximately(lPos.x, lTargetX))
+        {
+            mIfPatrolInward = !mIfPatrolInward;
+        }
+    }
+
+    /// <summary>
+    /// Turn of a shot within its spread: 0, +12, −12, +24 and −24 degrees for indices 0 to 4.
+    /// </summary>
+    float GetShotYaw(int shotIdx)
+    {
+        int lRing = (shotIdx + 1) / 2;
+        float lSide = shotIdx % 2 == 1 ? 1.0f : -1.0f;
+        return lSide * lRing * mShotYawStep;
+    }
+
     public override void DoUpdate(float deltaTime)
     {
         base.DoUpdate(deltaTime);
@@ -245,6 +327,11 @@
             // escape check.
             pBltGenTi -= deltaTime;
 
+            if (pIfBoss)
+            {
+                UpdateBossRage(deltaTime);
+            }
+
             //try escape
             if (!pIfBoss)
             {
@@ -267,35 +354,25 @@
                 WutiM2Blt lWuti = new WutiM2Blt();
                 lWuti.DoInit(mBltGOId);
                 lWuti.pGOInfo.mTrans.position = pGOInfo.mTrans.position;
-                // Bullets travel opposite the enemy's facing, and the second and third shots of
-                // each spread are turned +12° and −12° about the bullet's own y axis.
+                // Bullets travel opposite the enemy's facing, and each is then turned about its own
+                // y axis by the angle that belongs to its place in the spread.
                 lWuti.pGOInfo.mTrans.forward = -1.0f * pGOInfo.mTrans.forward;
-                if (pBltIdx == 1)
+                lWuti.pGOInfo.mTrans.Rotate(0, GetShotYaw(pBltIdx), 0);
+                LogicGame.instance.mWutiList.Add(lWuti);
+
+                // Waits carry ±10% jitter. At multiplier 1 a normal cycle of three shots lasts about
+                // 1.3 s, and an enraged cycle of five shots about 1.5 s.
+                int lShotCnt = mIfEnraged ? mRageSpreadShots : mSpreadShots;
+                float lShotGap = mIfEnraged ? mRageShotGap : mShotGap;
+                if (pBltIdx >= lShotCnt - 1)
                 {
-                    lWuti.pGOInfo.mTrans.Rotate(0, 12, 0);
-                }
-                else if (pBltIdx == 2)
-                {
-                    lWuti.pGOInfo.mTrans.Rotate(0, -12, 0);
-                }
-                LogicGame.instance.mWutiList.Add(lWuti);
-
-                // The gap is 0.25 s after each of the first two shots and 0.8 s after the third,
-                // each times pBltTiMul with ±10% jitter, so one cycle lasts about 1.3 s at
-                // multiplier 1.
-                if (pBltIdx == 2)
-                {
-                    pBltGenTi = 0.8f * pBltTiMul * UnityEngine.Random.Range(0.9f, 1.1f);
+                    pBltGenTi = mSpreadRest * pBltTiMul * UnityEngine.Random.Range(0.9f, 1.1f);
+                    pBltIdx = 0;
                 }
                 else
                 {
-                    pBltGenTi = 0.25f * pBltTiMul * UnityEngine.Random.Range(0.9f, 1.1f);
-                }
-                // pBltIdx cycles 0, 1, 2 and back to 0.
-                pBltIdx++;
-                if (pBltIdx > 2)
-                {
-                    pBltIdx = 0;
+                    pBltGenTi = lShotGap * pBltTiMul * UnityEngine.Random.Range(0.9f, 1.1f);
+                    pBltIdx++;
                 }
             }
         }
